In the single straight stair dialog, changing one dropdown throws away choices made in the ones below it. Picking another base level puts the top level back to the first one above it, and a new level pair or riser count likewise puts the riser count and tread depth back to the first entry, even when the previous choice is still on offer. Users have to reselect values they never meant to change. Once the dialog is open, each of these lists should keep what it was showing whenever the new list still offers it, and otherwise fall back to the first entry as today. Opening the dialog should behave as it does now.

The dialog works as a cascade. The base level rebuilds the top-level list, a top-level selection runs ComputeRiserTreadInfo, which fills the riser-count list, and a riser-count selection fills the tread depths. Each of these three steps clears its list, refills it, and then sets SelectedIndex to 0. Nothing looks at what the box was showing before it was cleared, so a change at the top wipes out every choice underneath it.

That makes sense for a list whose old entry has gone, but it is awkward when the entry is still there. Take levels F1 to F4 from bottom to top, with F1 as base and F4 as top. If the user moves the base to F2, the new top list is F3 and F4. The present code selects index 0, which is F3, although F4 is still a valid answer. After the change the list is searched for F4, found at index 1, and the top level stays where the user put it.

The tread depth shows the same thing one step lower. Suppose the selected riser count offers widths 260, 280 and 300 and the user has picked 280. Choosing another riser count that also offers 280 at present drops the box to the first width, 260. With the change, 280 is found at index 1 and stays. If the newly selected riser count offers only 260, the search finds nothing and index 0 is used, exactly as now.

The rule I settle on is deliberately simple: keep what the box shows if the rebuilt list contains it, otherwise take the first entry. I considered tracking whether the user had picked a value personally, so that untouched defaults would still move to the first entry. That needs another event per box and a memory of intent, and it makes the result harder to predict from the screen. Keeping the visible value is something a user can understand without explanation.

Levels need their own comparison. The top list is refilled from levels freshly read from the document, so I do not want to rely on two Level objects being the same reference. The element id identifies a level regardless of which wrapper object holds it, so the lookup compares ids through each item's Tag, the same route the base-level handler already uses to get its Level. If a tag is not a Level, that item is simply not a match.

For riser counts and tread depths I compare the text the box displays. The riser items are config objects and the depths are boxed numbers, and the displayed text is the one thing they share that the user also sees. The riser items carry a Step, according to the existing comment, so their text is probably that number. Should two items ever display the same text, the first match wins, which is no worse than today's first entry.

The old value has to be read before BeginLoad and Items.Clear, because afterwards there may be nothing left to read. In the riser-count handler that means taking the tread-depth text as the very first thing. The same holds in ComputeRiserTreadInfo for the riser count and in the base-level handler for the top level. The order of the cascade helps here: when a level change rebuilds the riser list, the tread-depth box has not been touched yet, so its value survives until the riser-count handler asks for it.

Initialization is the part I want to leave alone. While the form is being set up the lists are filled and rebuilt by code, and whatever a box shows at that moment is not a user's choice. Keeping it could change which levels or counts the dialog opens with. So a private flag starts as false, the lookups get nothing to search for while it is false, and every rebuild then lands on index 0. InitializeData turns the flag on after InitializeDataHelp and before Execute, which also covers a derived form that overrides InitializeDataHelp.

There is one trap in keeping a depth. The span and slope are recomputed when the tread-depth text changes, as the file header says. Until now a new riser count usually went along with a reset of the depth. If 280 stays 280 while the riser count changes, I do not want the recalculation to hang on whether the control reports a text change for an identical value. So once the form is initialized, the riser-count handler calls drpTreadDepth_TextChanged itself after choosing the depth. If the event also fires, the same values are computed twice, which is harmless.

I call the handler rather than the calculation method directly because the handler is virtual. A derived form that computes its own span there keeps its own figures, whereas a direct call could overwrite them. ComputeRiserTreadInfo needs no such addition from me, since reselecting a riser count goes through the riser-count handler anyway.

Bounds stay consistent. A kept depth is always one of the listed widths, so as long as the widths are in ascending order it lies between the first and last entry that bound the box. A depth that is not in the list is not carried over, even if it would fall inside the range; restoring free text into a rebuilt box depends on the control's style, and the wish here is only about values still offered. I accept that limit.

Another accepted limit is that the memory is only what the box shows now. If a user goes from a riser count offering 300 to one that offers only 260 and back again, the depth is 260 at that point and stays 260. Likewise, if no level lies above the new base, the top list is empty, nothing is selected, and a later base change starts again from the first level. Remembering older choices would bring back values the user no longer sees.

For the rest of the program nothing changes in shape. The command code that creates the form with a parameterless constructor, and the helper that checks for this type, both keep working, since no public or protected member is altered. The comments that promise the first level, first config or first width are corrected along with the behaviour, including the 260, 280, 300 example in the riser-count handler, which would otherwise claim that 260 is always selected.

A test or manual check should pin down four things: a top level that is still above a new base stays selected; one that is no longer above it gives way to the first level; a depth of 280 survives a riser-count change when 280 is listed and falls back to the first width when it is not; and the run length and slope follow the new riser count even when the depth stays the same. Opening the dialog should also be compared with its present starting values, because that is where the flag earns its place.

@@ -6,6 +6,8 @@
  * ExecuteCommandNew. Data moves in a cascade: the base level rebuilds the top-level list, and a
  * top-level selection runs ComputeRiserTreadInfo, which fills the riser-count list. A riser-count
  * selection fills the tread depths, and a change in tread-depth text recomputes span and slope.
+ * Once the form is initialized, each rebuilt list keeps the entry it was showing if the new list
+ * still offers it, and falls back to its first entry otherwise.
  * The checkbox and type handlers only toggle which dependent controls are checked or enabled, and
  * the property getters in the partial class read the results.
  */
@@ -161,6 +163,10 @@
         /// label10
         /// </summary>
         protected System.Windows.Forms.Label label10;
+        /// <summary>
+        /// 初始化完成后为 true，此后重建列表时尽量保留原来的选择
+        /// </summary>
+        private bool keepListSelections = false;
 
         /// <summary>
         /// 
@@ -245,9 +251,84 @@
         {
             base.InitializeData();
             this.InitializeDataHelp();
+            // Selections are kept only from here on, so the setup above always takes the first
+            // entry of each list it rebuilds.
+            this.keepListSelections = true;
             // Execute runs only after InitializeDataHelp has filled every dropdown and computed
             // the riser values.
             this.Execute();
+        }
+
+        /// <summary>
+        /// 取得下拉框当前显示的文字，用于列表重建后恢复选择；初始化期间返回 null
+        /// </summary>
+        /// <param name="comboBox">下拉框</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string GetShownText(ZENTANOR.DotNetDll.WinForms.ComboBoxEx comboBox)
+        {
+            return this.keepListSelections ? comboBox.Text : null;
+        }
+
+        /// <summary>
+        /// 取得当前选中的顶部楼层，用于列表重建后恢复选择；初始化期间返回 null
+        /// </summary>
+        /// <returns>The <see cref="Level"/>.</returns>
+        private Level GetShownTopLevel()
+        {
+            if (!this.keepListSelections)
+            {
+                return null;
+            }
+
+            KeyValueEntity item = this.drpTopLevels.SelectedItem as KeyValueEntity;
+            return item == null ? null : item.Tag as Level;
+        }
+
+        /// <summary>
+        /// 按显示文字查找列表项，找不到时返回第一项的索引
+        /// </summary>
+        /// <param name="comboBox">下拉框</param>
+        /// <param name="text">要查找的文字</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        private int FindItemIndex(ZENTANOR.DotNetDll.WinForms.ComboBoxEx comboBox, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    if (comboBox.GetItemText(comboBox.Items[i]) == text)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 在顶部楼层列表中查找楼层，找不到时返回第一项的索引
+        /// </summary>
+        /// <param name="level">要查找的楼层</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        private int FindTopLevelIndex(Level level)
+        {
+            if (level != null)
+            {
+                for (int i = 0; i < this.drpTopLevels.Items.Count; i++)
+                {
+                    // The list is refilled with newly loaded levels, so they are matched by
+                    // element id and not by reference.
+                    KeyValueEntity item = this.drpTopLevels.Items[i] as KeyValueEntity;
+                    Level itemLevel = item == null ? null : item.Tag as Level;
+                    if (itemLevel != null && itemLevel.Id.Equals(level.Id))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -325,6 +406,9 @@
                 // list keeps that order.
                 List<Level> levelsAll = this.wrapper.Doc.FilterElements<Level>(null);
                 levelsAll.Sort(new LevelCompare());
+
+                // The shown top level is read before the list is cleared.
+                Level levelTopShown = this.GetShownTopLevel();
 
                 //限制上部楼层的范围，不能等于或小于底部楼层
                 this.drpTopLevels.BeginLoad();
@@ -343,10 +427,12 @@
                 this.drpTopLevels.EndLoad();
                 if (this.drpTopLevels.Items.Count > 0)
                 {
-                    // The first remaining level is selected, and drpTopLevels_SelectedIndexChanged
-                    // runs ComputeRiserTreadInfo for the new pair. An empty list leaves no top
-                    // level, and ValidateParams then rejects the pair.
-                    this.drpTopLevels.SelectedIndex = 0;
+                    // The top level shown before stays selected if it is still above the base,
+                    // otherwise the first remaining level is taken.
+                    // drpTopLevels_SelectedIndexChanged then runs ComputeRiserTreadInfo for the
+                    // new pair. An empty list leaves no top level, and ValidateParams then rejects
+                    // the pair.
+                    this.drpTopLevels.SelectedIndex = this.FindTopLevelIndex(levelTopShown);
                 }
             }
         }
@@ -368,6 +454,8 @@
         /// <param name="e">事件参数</param>
         protected virtual void drpRisersNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The shown depth is read before the list is cleared.
+            string depthShown = this.GetShownText(this.drpTreadDepth);
             this.drpTreadDepth.BeginLoad();
 
             // The selected item is the StepWidthConfigItem that ComputeRiserTreadInfo added, and
@@ -378,7 +466,7 @@
             int[] widths = stepsCfg1.Widths;
             // With several widths, the user may pick one, and the first and last entries bound the
             // value. With one width, the box is locked to it. For example, Widths {260, 280, 300}
-            // gives a range of 260 to 300 with 260 selected.
+            // gives a range of 260 to 300 with 260 selected, unless 280 or 300 was shown before.
             if (widths.Length > 1)
             {
                 this.drpTreadDepth.Enabled = true;
@@ -392,14 +480,21 @@
                 this.drpTreadDepth.MaxValue = widths[0];
             }
 
-            // The selection is cleared inside the load bracket, and the first width is selected
-            // only after EndLoad when the list is not empty.
+            // The selection is cleared inside the load bracket. Only after EndLoad, when the list
+            // is not empty, is the depth shown before selected again, or the first width if that
+            // depth is no longer listed.
             this.drpTreadDepth.SelectedIndex = -1;
 
             this.drpTreadDepth.EndLoad();
             if (this.drpTreadDepth.Items.Count > 0)
             {
-                this.drpTreadDepth.SelectedIndex = 0;
+                this.drpTreadDepth.SelectedIndex = this.FindItemIndex(this.drpTreadDepth, depthShown);
+                if (this.keepListSelections)
+                {
+                    // A kept depth leaves the text as it was while the riser count has changed, so
+                    // span and slope are recomputed here without relying on a text change.
+                    this.drpTreadDepth_TextChanged(this.drpTreadDepth, EventArgs.Empty);
+                }
             }
         }
 
@@ -543,6 +638,8 @@
                 MessageShowBase.Infomation("楼层高度 " + height1 + " 在标准中没有获取对应的设定");
             }
 
+            // The shown riser count is read before the list is cleared.
+            string risersShown = this.GetShownText(this.drpRisersNumber);
             this.drpRisersNumber.BeginLoad();
             this.drpRisersNumber.Items.Clear();
 
@@ -557,9 +654,10 @@
             this.drpRisersNumber.EndLoad();
             if (this.drpRisersNumber.Items.Count > 0)
             {
-                // The first config is preselected, which fills the tread depths through
+                // The riser count shown before is selected again if the new height still offers
+                // it, otherwise the first config. Either way the tread depths are filled through
                 // drpRisersNumber_SelectedIndexChanged.
-                this.drpRisersNumber.SelectedIndex = 0;
+                this.drpRisersNumber.SelectedIndex = this.FindItemIndex(this.drpRisersNumber, risersShown);
             }
 
             // A count of 0 means nothing usable is selected, so span and slope are not computed.
